The tests for a patient's complete records only use images whose state is fixed before they are added. Nothing checks that the list follows later state changes, or that a patient with no complete images gives an empty list. A stale list would go unnoticed.

PatientGivesItsCompleteRecords builds its images with their final state already set. CompleteImage marks an image COMPLETE before patient.AddObject sees it, and the stub is left in its default state. The test then checks that GetCompleteObjects returns only the complete image that is still held. That covers filtering by state and by membership. It cannot tell whether the patient reads an image's CompletenessState each time it is asked, or only once when the image is added. A patient that recorded completeness at AddObject time would pass the existing test unchanged.

The sensible contract is that the complete records reflect the images' current state. Images commonly start as stubs and are filled in later, so I want a separate test that changes state after the image is added and checks GetCompleteObjects after each step. I could flip the state of an image inside the existing test, but that test already mixes removal, a frame of reference and IsSame. Adding state transitions there would make a failure harder to read. A dedicated fact keeps each behaviour isolated.

The new test starts with a fresh patient and checks it gives an empty list. That pins the empty case, which nothing checks today. It then adds an image straight from mFactory.CreateImage(), without the helper, so the image is still a stub, and checks that the list is still empty. Next it sets the state to COMPLETE and expects exactly that image. Finally it sets the state back to STUB and expects an empty list again. For example, after the image is marked COMPLETE, a patient that snapshots state at AddObject would return an empty list. A patient that reads state on demand returns the single image. The new test accepts only the second. The assignments use the same CompletenessStateInterface setter the helper already uses, and the STUB value the series test already asserts on, so nothing new is called.

The file header describes which records a patient reports as complete. I extend it to say that the list follows state changes, so the summary matches what is now covered. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Tests how a series reacts as its member images lose their sources, which records a patient
- * reports as complete, and how patients compare. It also checks how a dose picks its plan and
- * keeps beam numbers, frame offsets and referenced plan UIDs.
+ * reports as complete (also as those records change state), and how patients compare. It also
+ * checks how a dose picks its plan and keeps beam numbers, frame offsets and referenced plan UIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void PatientCompleteRecordsFollowImageState()
+        {
+            IPatient patient = mFactory.CreatePatient("1", "A");
+            Assert.Empty(patient.GetCompleteObjects());
+            IImage image = mFactory.CreateImage();
+            patient.AddObject(image);
+            Assert.Empty(patient.GetCompleteObjects());
+
+            // Marking a held image COMPLETE after it was added makes it count, and turning it back
+            // to STUB drops it again.
+            image.CompletenessStateInterface.CompletenessState = CompletenessStateType.COMPLETE;
+            Assert.Equal(new IObjectCommon[] { image }, patient.GetCompleteObjects());
+            image.CompletenessStateInterface.CompletenessState = CompletenessStateType.STUB;
+            Assert.Empty(patient.GetCompleteObjects());
+        }
+
+        [Fact]
         public void DoseRefersToPlansBeamsAndFrames()
         {
             IDose dose = mFactory.CreateDose();
